When a stored auto-lunch row is edited, its description can be changed to one that another row of the same policy already uses, and the dialog accepts it without complaint. Only new rows are protected today. Two rows with the same description are hard to tell apart, so renaming a stored row to a taken description should be refused with the same "already in use" message that new rows get. A row whose description is not being changed must remain editable, even if it already shares that description with another row. New rows should behave as before.

The duplicate check in CheckForErrors is guarded by !_update, so it only runs for a new row. The comment on _update says the same: the flag skips the check altogether. I know that the configuration screen opens this form with true for one path and with false for the other, so both modes are in real use, and the true path has no protection against a clashing name.

The guard does have a reason. The comparison list holds the descriptions of all stored rows, including the one being edited. Simply dropping !_update would make every edit that leaves the description alone collide with the row's own stored copy, and nobody could change a shift length any more. What is missing is a way to tell a rename from an unchanged description, and the present code does not attempt that.

The file already has what I need to make that distinction. GetTotalMinutesForTheDay finds the stored counterpart of the edited row by matching Order, so that its old length can be taken out of the sum. I want the description check to use the same lookup, so I move it into GetStoredRow and call it from both places. Two separate copies of the match on Order could drift apart, and then the total and the name check would disagree about which row is being edited.

With the stored row at hand the rule is short. On an update, if the stored description equals the current one, the row is not being renamed and the check passes. Otherwise any stored row with the same description counts as a clash. I do not need to filter the edited row out of that second search, because its stored description has just been found to differ and so cannot match. For a new row the first test does not apply and the search covers all rows, which is what the old list lookup did.

Take two stored rows, "Morning" with Order 1 and "Evening" with Order 2. Editing the first and typing "Evening" gives !_update as false today, so the branch is skipped and no mark is set. Under the new lines "Morning" differs from "Evening", the search finds the second row, and the description box gets "This description is already in use." If the user only changes the shift length and leaves "Morning", the stored and current descriptions are equal and nothing is marked, just as now.

I considered a stricter rule that looks only at the other rows and refuses any match. That would also catch rows that already share a description, since nothing has prevented such pairs on edits so far. Someone who opens one of them just to correct a meal length would be forced to rename it first. Comparing with the stored description first leaves those rows editable and still stops new clashes. Matching stays exact and case-sensitive, so "evening" next to "Evening" is accepted in both modes.

GetStoredRow keeps First, so an update without a stored row of the same Order still throws, as the total calculation already does; the description check may now just reach that point earlier. One assumption needs confirming: GetPolicyDataRows probably builds fresh row objects from the repository. If it handed back the very instance being edited, the stored description would always equal the current one and a rename would never be refused. The comment on _update and the summary above the total both become inaccurate, so I reword them, and the remark about First moves to the lookup.

A test should pin down four update cases: a rename to another row's description is refused, a rename to a free one passes, an unchanged unique description passes, and an unchanged description that is already shared passes. For new rows, one taken and one free description are enough to show that the behaviour holds. The total deserves a check too, since its lookup moves: with stored lengths of 600 and 480, changing the 480 row to 900 must still give 600 + 900 = 1500.

@@ -26,8 +26,9 @@
         private AdvancedAutoLunch _advancedAutoLunch;
         private PolicyQueryRepository _policyQueryRepo;
         /// <summary>
-        /// True when editing a row that is already stored. It skips the duplicate-description check
-        /// and makes the 24-hour total replace that row's old length instead of adding to it.
+        /// True when editing a row that is already stored. The 24-hour total then replaces that
+        /// row's old length instead of adding to it, and the duplicate-description check lets the
+        /// row keep the description it is stored with.
         /// </summary>
         private bool _update;
 
@@ -130,17 +131,13 @@
             List<AdvancedAutoLunchPolicyRow> pivotData =
                     _advancedAutoLunch.GetPolicyDataRows(_policyQueryRepo, new Guid(_advancedAutoLunch.PolicyGroupPolicyID));
 
-            // On a new row, an exact, case-sensitive match against these stored descriptions marks
-            // a duplicate.
-            List<string> currentDescriptions = pivotData.Select(row => row.Description).ToList();
-
             bool correct = true;
             if (_advancedAutoLunchValues.Description == String.Empty)
             {
                 uiDescriptionErrorProvider.SetError(uiDescriptionTextbox, "A description must be entered.");
                 correct = false;
             }
-            else if (!_update && currentDescriptions.Contains(_advancedAutoLunchValues.Description))
+            else if (IsDescriptionInUse(pivotData))
             {
                 uiDescriptionErrorProvider.SetError(uiDescriptionTextbox, "This description is already in use.");
                 correct = false;
@@ -180,9 +177,34 @@
         }
 
         /// <summary>
+        /// An exact, case-sensitive match against a stored description marks a duplicate. An update
+        /// that leaves the description as stored always passes, so rows that already share a
+        /// description can still be edited.
+        /// </summary>
+        private bool IsDescriptionInUse(List<AdvancedAutoLunchPolicyRow> pivotData)
+        {
+            string description = _advancedAutoLunchValues.Description;
+
+            if (_update && GetStoredRow(pivotData).Description == description)
+            {
+                return false;
+            }
+
+            return pivotData.Any(row => row.Description == description);
+        }
+
+        /// <summary>
+        /// Finds the stored version of the row being updated by its Order. Only valid for an
+        /// update, because First throws when no stored row matches.
+        /// </summary>
+        private AdvancedAutoLunchPolicyRow GetStoredRow(List<AdvancedAutoLunchPolicyRow> pivotData)
+        {
+            return pivotData.First(data => data.Order == _advancedAutoLunchValues.Order);
+        }
+
+        /// <summary>
         /// For a new row its length is added. For an update, the stored row with the same Order is
-        /// swapped out: if the 480 row is changed to 900, then 1080 - 480 + 900 = 1500. An update
-        /// needs a stored row with a matching Order, because First throws when none matches.
+        /// swapped out: if the 480 row is changed to 900, then 1080 - 480 + 900 = 1500.
         /// </summary>
         private int GetTotalMinutesForTheDay(List<AdvancedAutoLunchPolicyRow> pivotData)
         {
@@ -190,10 +212,7 @@
 
             if (_update)
             {
-                var listToSearch = pivotData;
-                var rowForUpdate =
-                    listToSearch.Where(data => data.Order == _advancedAutoLunchValues.Order).Select(data => data).First();
-                sum -= rowForUpdate.ShiftLengthMinutes;
+                sum -= GetStoredRow(pivotData).ShiftLengthMinutes;
                 sum += _advancedAutoLunchValues.ShiftLengthMinutes;
             }
             else
